The collector record (NengHao), the alarm record (NengHao4BaoJing) and the new-version log (NewVersionLog) describe the same room data, but their types disagree. Hotel codes are long in the records and strings in the log and the lookups. Card state is bool in one record and int in the other. Report time is a DateTime in one and a string in the other. PMS state is a number in one and text in the other. Nothing in the entity layer converts between them, so each consumer has to make up its own rules. Please provide one agreed set of conversions between these three shapes, with clear rules for values that cannot be converted.

This file only holds data shapes, but the comments on them keep pointing at the same gap. The HotelCode comment on NengHao says the hotel code is a long here and in NengHao4BaoJing, while the dictionaries and OnLineUser use strings, "so values need converting between them". The IsTakeCard comment says it is a bool in NengHao and an int in NengHao4BaoJing and "cannot be copied across without a conversion". The ReportTime comment on NengHao4BaoJing says moving it to or from the DateTime in NengHao "needs formatting or parsing". The NewVersionLog summary says pms_state uses the same 0 to 3 codes as PMS_Status, but as a number. Every comment names a conversion, and the file defines none of them.

The result is that every consumer has to decide these rules for itself. For example: what int counts as "card taken", which date format the string ReportTime uses, and what happens to a hotel_id that is not numeric. Consumers that decide differently will disagree on the same record. Since all three types live in this file, I think the entity layer is the right place to own these conversions once.

I want to add only methods, constants and static helpers, and no new properties. The NewVersionLog summary notes that Newtonsoft uses property names as JSON keys, and these classes are probably serialized too, perhaps through the "NengHao" cache key. A new property would appear in every serialized payload and change the stored form. Instance methods, static methods and const fields are not serialized, so the JSON of all three classes stays exactly as it is today.

For hotel codes, NengHao gains GetHotelCodeText, which formats HotelCode with the invariant culture. It also gains a static TryParseHotelCode, which trims the text and parses it as an integer with the invariant culture. It returns false and leaves the out value at 0 for null, blank or non-numeric input. I use the Try form and not a throwing parse because hotel_id comes from the wire. A bad id should leave a record with HotelCode 0, which callers can check, and should not throw an exception in the middle of a batch.

For report time, the string form needs one fixed format, so NengHao gains a const ReportTimeFormat of "yyyy-MM-dd HH:mm:ss". I format with the invariant culture so that a server's regional settings cannot change the separators. For the other direction, NengHao4BaoJing gains a static ParseReportTime. It first tries an exact parse in ReportTimeFormat. It then falls back to a general invariant parse, because strings already stored there were probably written by hand in other shapes. It returns DateTime.MinValue when neither parse works. MinValue is what a DateTime property holds by default, so a record built from an unreadable time looks the same as one whose time was never set.

Card state needs a rule in both directions. Going from NengHao to NengHao4BaoJing, true becomes 1 and false becomes 0. Going back, any value that is not 0 becomes true. I treat every non-zero value as taken because the int form probably carries other codes in practice. CardEvent, for example, uses 1, 2 and 3. Reading only 1 as true would silently drop those values. I still need to check whether some producer writes IsTakeCard with a meaning other than 0 for "not taken".

NengHao therefore gets ToBaoJing and a static FromBaoJing. Both copy the fields the two types share: HotelCode, HostNumber, RoomNumber, Mac, EndPoint, Version, CarbonVIP and CreateTime. Both apply the card and time rules above. FromBaoJing throws ArgumentNullException for a null source, since there is no reasonable record to return. The NengHao4BaoJing built by ToBaoJing leaves NengHaoList and AllDeviceData null, because NengHao holds only one snapshot. That matches the existing comment that AllDeviceData and NengHaoList are null unless assigned. Going the other way, the V, A, P, KW_H and Sum_KW_H readings are not rebuilt from NengHaoList. I do not want this conversion to depend on the layout of NengHao_Repeat, so those stay 0.

For PMS state, NewVersionLog gains GetPmsStatusText, which returns pms_state as text. Codes above 3 come back as "0", the code the comment already calls unknown, so an out-of-range value cannot pass as a real state. A static ParsePmsStatus does the reverse. It trims and parses the text as a UInt16, and returns 0 for null, blank, non-numeric or out-of-range text.

NengHao4BaoJing also gets a static FromNewVersionLog(log, reportTime). It maps hotel_id through TryParseHotelCode, room_id to RoomNumber, ip to EndPoint, insert_card to IsInsertCard, bright_g to Bright_G and pms_state through GetPmsStatusText. It also maps carbon_state to CarbonVIP, because both describe the carbon/energy-saving state, though I would confirm that pairing against the device protocol. The report time is passed in because the log has no timestamp of its own, and it is formatted with ReportTimeFormat. The two lists are set to empty lists. A record built from a live log is something callers will iterate, and giving them empty lists saves a null check without changing the null-unless-assigned behaviour for other records.

I deliberately leave some fields unmapped. device_id could mean HostNumber or Mac, and this code does not say which, so I leave both unset. The log's version field is the protocol's minor version. NengHao4BaoJing.Version is probably a device or firmware version string, so copying one into the other would be wrong. CreateTime has no source in the log, and I do not know its unit, so it stays 0.

Here are two examples. A NengHao with HotelCode 1001, IsTakeCard true and ReportTime 6 May 2024 08:30:00 currently has no shared path to the alarm shape. After the change, ToBaoJing gives HotelCode 1001, IsTakeCard 1 and ReportTime "2024-05-06 08:30:00". Feeding that record to FromBaoJing gives back true and the same DateTime. A NewVersionLog with hotel_id "1001" and pms_state 2 becomes a record with HotelCode 1001 and PMS_Status "2". With hotel_id "abc" and pms_state 7, it becomes HotelCode 0 and PMS_Status "0".

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The three comments that say a conversion is needed should now name the helper that performs it, so readers find the shared rule before writing their own. The existing code under the "NengHao" cache key is unaffected because no property or name changes.

Tests should pin down the following. Round-tripping a NengHao through ToBaoJing and FromBaoJing keeps every shared field and a time that falls on a whole second. IsTakeCard values of 2 and -1 both read as true. ParseReportTime returns MinValue for null, "" and "garbage". TryParseHotelCode accepts " 1001 " and rejects "", "12a" and a value beyond the range of long. GetPmsStatusText maps 0 to 3 to themselves and 4 to "0". FromNewVersionLog gives empty, not null, lists. Serializing each of the three classes with Newtonsoft gives the same keys as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace CommonEntity
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// HotelCode is a long here and in NengHao4BaoJing, while the dictionaries and OnLineUser
-        /// hold hotel codes as strings, so values need converting between them.
+        /// hold hotel codes as strings, so values need converting between them; use
+        /// GetHotelCodeText and TryParseHotelCode rather than converting by hand.
         /// </summary>
         public long HotelCode { get; set; }
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This is a bool, but NengHao4BaoJing.IsTakeCard is an int, so the two cannot be copied
-        /// across without a conversion.
+        /// across without a conversion. ToBaoJing writes true as 1 and false as 0, and FromBaoJing
+        /// reads any non-zero value as true.
         /// </summary>
         public bool IsTakeCard { get; set; }
 
@@ -56,6 +59,83 @@
 
 
         public DateTime ReportTime { get; set; }
+
+
+        /// <summary>
+        /// Format used whenever ReportTime is held as a string, as in NengHao4BaoJing.
+        /// </summary>
+        public const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+
+        /// <summary>
+        /// HotelCode in the string form used by the dictionaries and OnLineUser.
+        /// </summary>
+        public string GetHotelCodeText()
+        {
+            return HotelCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Converts a string hotel code to a long. Returns false, with hotelCode left at 0,
+        /// when the text is null, blank or not a whole number.
+        /// </summary>
+        public static bool TryParseHotelCode(string text, out long hotelCode)
+        {
+            hotelCode = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hotelCode);
+        }
+
+
+        /// <summary>
+        /// Builds the alarm form of this record. NengHaoList and AllDeviceData stay null.
+        /// </summary>
+        public NengHao4BaoJing ToBaoJing()
+        {
+            return new NengHao4BaoJing
+            {
+                HotelCode = HotelCode,
+                HostNumber = HostNumber,
+                RoomNumber = RoomNumber,
+                Mac = Mac,
+                EndPoint = EndPoint,
+                Version = Version,
+                IsTakeCard = IsTakeCard ? 1 : 0,
+                CarbonVIP = CarbonVIP,
+                CreateTime = CreateTime,
+                ReportTime = ReportTime.ToString(ReportTimeFormat, CultureInfo.InvariantCulture)
+            };
+        }
+
+
+        /// <summary>
+        /// Builds a collector record from the shared fields of an alarm record. The electrical
+        /// readings are not taken from NengHaoList and stay 0.
+        /// </summary>
+        public static NengHao FromBaoJing(NengHao4BaoJing source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return new NengHao
+            {
+                HotelCode = source.HotelCode,
+                HostNumber = source.HostNumber,
+                RoomNumber = source.RoomNumber,
+                Mac = source.Mac,
+                EndPoint = source.EndPoint,
+                Version = source.Version,
+                IsTakeCard = source.IsTakeCard != 0,
+                CarbonVIP = source.CarbonVIP,
+                CreateTime = source.CreateTime,
+                ReportTime = NengHao4BaoJing.ParseReportTime(source.ReportTime)
+            };
+        }
 
 
 
@@ -127,9 +207,34 @@
 
         /// <summary>
         /// ReportTime is a string here but a DateTime in NengHao, so moving it between the two
-        /// needs formatting or parsing.
+        /// needs formatting or parsing; it is written with NengHao.ReportTimeFormat and read
+        /// back with ParseReportTime.
         /// </summary>
         public string ReportTime { get; set; }
+
+
+        /// <summary>
+        /// Reads a string report time, first in NengHao.ReportTimeFormat and then in any
+        /// invariant form. Returns DateTime.MinValue when the text cannot be read.
+        /// </summary>
+        public static DateTime ParseReportTime(string reportTime)
+        {
+            if (string.IsNullOrWhiteSpace(reportTime))
+            {
+                return DateTime.MinValue;
+            }
+            DateTime value;
+            string text = reportTime.Trim();
+            if (DateTime.TryParseExact(text, NengHao.ReportTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return DateTime.MinValue;
+        }
 
         /// <summary>
         /// Left null unless assigned, so readers must check before iterating; the same holds for
@@ -153,6 +258,35 @@
         /// 无线锁电量
         /// </summary>
         public int WeiXinSuo_DianLiang { get; set; }
+
+
+        /// <summary>
+        /// Builds an alarm record from a new-version log. A hotel_id that is not a whole number
+        /// gives HotelCode 0. HostNumber, Mac, Version and CreateTime are left unset, and both
+        /// lists are created empty.
+        /// </summary>
+        public static NengHao4BaoJing FromNewVersionLog(NewVersionLog log, DateTime reportTime)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+            long hotelCode;
+            NengHao.TryParseHotelCode(log.hotel_id, out hotelCode);
+            return new NengHao4BaoJing
+            {
+                HotelCode = hotelCode,
+                RoomNumber = log.room_id,
+                EndPoint = log.ip,
+                IsInsertCard = log.insert_card,
+                PMS_Status = log.GetPmsStatusText(),
+                CarbonVIP = log.carbon_state,
+                Bright_G = log.bright_g,
+                ReportTime = reportTime.ToString(NengHao.ReportTimeFormat, CultureInfo.InvariantCulture),
+                NengHaoList = new List<NengHao_Repeat>(),
+                AllDeviceData = new List<DingShiReportDate>()
+            };
+        }
     }
 
 
@@ -283,6 +417,34 @@
         /// 协议小版本号
         /// </summary>
         public int version { get; set; }
+
+
+        /// <summary>
+        /// pms_state in the string form of NengHao4BaoJing.PMS_Status; codes above 3 are
+        /// reported as "0" (unknown).
+        /// </summary>
+        public string GetPmsStatusText()
+        {
+            UInt16 state = pms_state <= 3 ? pms_state : (UInt16)0;
+            return state.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a PMS_Status string back to the numeric code; null, blank, non-numeric or
+        /// out-of-range text gives 0 (unknown).
+        /// </summary>
+        public static UInt16 ParsePmsStatus(string pmsStatus)
+        {
+            UInt16 state;
+            if (!string.IsNullOrWhiteSpace(pmsStatus)
+                && UInt16.TryParse(pmsStatus.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out state)
+                && state <= 3)
+            {
+                return state;
+            }
+            return 0;
+        }
     }
 
     #endregion
